Every column list read from WebLM comes back in one fixed order, SortNo ascending. A page that wants the highest SortNo first, or the highest LmID first, has to fetch the list and rearrange it, and for the LmID order it must also request that field just to sort on it. Let callers choose between these three orders for each of the existing ways of listing: by menu, by site and menu, and by site, menu and action. Calls that state no order must keep compiling and keep getting SortNo ascending.

The three Get_LMList overloads differ only in how they filter. One takes MenuID, one takes SiteID and MenuID, and one takes SiteID, MenuID and an Action matched against Act. Each writes its own tail for Get_DbSQL, and each tail ends in the same literal text, order by SortNo asc. Nothing in the parameters touches that ending, so a caller has no say in the order at all.

The cause is therefore narrow. The database can order these rows in any direction it is asked to, but the request is frozen inside three format strings. What I need is a way to carry a choice from the caller to the end of the tail, without disturbing the filters in front of it and without altering the tail when no choice is made.

Rearranging on the caller's side is possible today but awkward. Walking the collection backwards gives a descending SortNo, though every page has to remember to do it. Ordering by LmID is worse, because the caller must ask for that field even if it shows nothing from it, and then sort the entities itself. The SQL already orders by SortNo whether or not SortNo is among the requested fields, so the query is the natural home for the other orders too.

I considered a string parameter holding the order clause and rejected it. These methods end in params string[] Fields, so a leading string would be indistinguishable from a field name: a call with a menu number and "LmID" would become unclear to a reader and could even change meaning for the compiler. It would also let arbitrary SQL text travel in from callers, where I want a short closed set of choices.

A boolean for descending would bind cleanly, but it covers only two orders and reads poorly at the call site, where a bare true says nothing about what is descending. A small enum, WebLmOrder, solves both. It has SortAsc, SortDesc and LmIDDesc, and a call using it explains itself. I put it beside the class in the IxriZa.DAL namespace, so code that already imports that namespace can use it directly.

I name the third value after the column instead of calling it something like newest. LmID is probably assigned in increasing order, in which case the highest LmID is the most recently added row, but that depends on the table definition and still has to be checked. LmIDDesc promises only what the SQL does, and a page that wants recent columns first can decide whether that is good enough.

Each filter combination gains an overload that takes the order just before Fields, after all the filter arguments. The existing signatures stay and forward with SortAsc. I prefer forwarding to a second copy of the query code, since each filter then has exactly one place that builds its tail. I don't add the enum as an extra parameter on the existing methods, because that would break callers that pass no order.

The translation from enum value to SQL text lives in one private method, Get_OrderBy. With it the three tails cannot drift apart, and a later order means one enum member and one case. Its default branch returns order by SortNo asc, which serves SortAsc and also any number cast to the enum that has no name. Throwing for such a value would be stricter, but falling back to the order this class has always used seems the gentler choice, and the comment on the method states it.

Take a call with MenuID 7 and the single field LmID. Under the present lines the tail is from WebLM where MenuID=7 order by SortNo asc. Under the new lines the same call lands on the old signature, forwards with SortAsc, and the tail comes out as from WebLM where MenuID=7 followed by a space and order by SortNo asc, which is the identical string. WebMenu makes this kind of call, passing a menu number and "LmID", so it sends the same query as before.

Now take site 3, menu 7 and action 1 with LmIDDesc. No present overload accepts that, and the nearest call gives from WebLM where SiteID=3 and MenuID=7 and Act=1 order by SortNo asc. The new overload gives the same where clause and ends in order by LmID desc. With SortDesc it ends in order by SortNo desc. The filters come out the same whichever order is picked, so the order can never change which rows match.

Overload resolution deserves care, because C# converts the literal 0 implicitly to any enum type. A call such as Get_LMList(3, 7, 0, "LmID") could in principle match both the Action overload and the new site and menu overload that takes an order. The compiler prefers the exact int match, so 0 still means Act equal to 0. Other integers do not convert to the enum implicitly at all, and strings never do, so present calls keep binding to the signatures they use now.

Fields passes through the forwarding call as an array, not as one nested argument, so Get_DbSQL receives the same names in the same sequence. A call that names no fields still hands over an empty array, and a null array arrives as null. I leave ties alone: rows with equal SortNo have no defined order today, and SortDesc makes no promise about them either. Adding a second sort key to the default tail would alter present results, which is not wanted here.

The comment at the top of the file needs two corrections. It says lists are ordered by SortNo, which is no longer the whole story, so it should say ascending unless the caller picks a WebLmOrder. It also says every method creates and disposes its own Access instance. The forwarding signatures will not create one themselves, so I reword that to say each call works on its own instance, which keeps the point about shared state and stays accurate.

A test should list a menu whose rows have SortNo running against LmID, for instance LmID 1, 2 and 3 with SortNo 20, 30 and 10. No order and SortAsc should both give 3, 1, 2; SortDesc should give 2, 1, 3; LmIDDesc should give 3, 2, 1. I would repeat this for the site and action variants, with one row from another site and one with another Act value present to prove the filters hold. One further case with a literal 0 as the action pins down the binding.

@@ -2,10 +2,10 @@
  * Maps the WebLM table to WebLm_ent objects and back through Access. Each query method hands
  * Get_DbSQL a "from WebLM where …" tail plus the requested field names, runs the resulting SQL
  * into a DataSet, and copies every returned column of a row onto a new entity by calling GetField
- * once per column name. Lists come back in a WebLmCollection ordered by SortNo; a lookup by LmID
- * returns a single entity. Insert, Update and Delete pass straight to Access and return its
- * integer result. Every method creates and disposes its own Access instance, so calls share no
- * state.
+ * once per column name. Lists come back in a WebLmCollection ordered by SortNo ascending, unless
+ * the caller picks another WebLmOrder; a lookup by LmID returns a single entity. Insert, Update
+ * and Delete pass straight to Access and return its integer result. Each call works on its own
+ * Access instance, so calls share no state.
  */
 using System;
 using System.Data;
@@ -13,6 +13,25 @@
 
 namespace IxriZa.DAL
 {
+    /// <summary>
+    /// Orders in which WebLM.Get_LMList can return its rows.
+    /// </summary>
+    public enum WebLmOrder
+    {
+        /// <summary>
+        /// Lowest SortNo first; used when the caller names no order.
+        /// </summary>
+        SortAsc = 0,
+        /// <summary>
+        /// Highest SortNo first.
+        /// </summary>
+        SortDesc = 1,
+        /// <summary>
+        /// Highest LmID first, whatever the SortNo.
+        /// </summary>
+        LmIDDesc = 2
+    }
+
     public class WebLM
     {
         /// <summary>
@@ -67,8 +86,19 @@
         /// </summary>
         public static IxriZa.Collection.WebLmCollection Get_LMList(int MenuID,params string[] Fields)
         {
-            Access ac = new Access();
-            string tSQL = ac.Get_DbSQL(string.Format("from WebLM where MenuID={0} order by SortNo asc", MenuID),Fields);
+            return Get_LMList(MenuID, WebLmOrder.SortAsc, Fields);
+        }
+
+        /// <summary>
+        /// Lists the WebLM rows for one MenuID on any site, in the order the caller picks.
+        /// </summary>
+        /// <param name="MenuID">Menu whose rows are listed</param>
+        /// <param name="Order">Order of the returned rows</param>
+        /// <param name="Fields">Names of the columns to read</param>
+        public static IxriZa.Collection.WebLmCollection Get_LMList(int MenuID, WebLmOrder Order, params string[] Fields)
+        {
+            Access ac = new Access();
+            string tSQL = ac.Get_DbSQL(string.Format("from WebLM where MenuID={0} {1}", MenuID, Get_OrderBy(Order)), Fields);
             DataSet DS = ac.ExecuteDataSet(tSQL);
             Collection.WebLmCollection ret=new WebLmCollection(); 
             IxriZa.Entities.WebLm_ent ret1;
@@ -96,8 +126,20 @@
         /// </summary>
         public static IxriZa.Collection.WebLmCollection Get_LMList(int SiteID,int MenuID, params string[] Fields)
         {
-            Access ac = new Access();
-            string tSQL = ac.Get_DbSQL(string.Format("from WebLM where SiteID={0} and MenuID={1} order by SortNo asc", SiteID, MenuID), Fields);
+            return Get_LMList(SiteID, MenuID, WebLmOrder.SortAsc, Fields);
+        }
+
+        /// <summary>
+        /// Lists the WebLM rows for one SiteID and MenuID, in the order the caller picks.
+        /// </summary>
+        /// <param name="SiteID">Site whose rows are listed</param>
+        /// <param name="MenuID">Menu whose rows are listed</param>
+        /// <param name="Order">Order of the returned rows</param>
+        /// <param name="Fields">Names of the columns to read</param>
+        public static IxriZa.Collection.WebLmCollection Get_LMList(int SiteID, int MenuID, WebLmOrder Order, params string[] Fields)
+        {
+            Access ac = new Access();
+            string tSQL = ac.Get_DbSQL(string.Format("from WebLM where SiteID={0} and MenuID={1} {2}", SiteID, MenuID, Get_OrderBy(Order)), Fields);
             DataSet DS = ac.ExecuteDataSet(tSQL);
             Collection.WebLmCollection ret = new WebLmCollection();
             IxriZa.Entities.WebLm_ent ret1;
@@ -122,9 +164,22 @@
         /// </summary>
         public static IxriZa.Collection.WebLmCollection Get_LMList(int SiteID, int MenuID, int Action, params string[] Fields)
         {
+            return Get_LMList(SiteID, MenuID, Action, WebLmOrder.SortAsc, Fields);
+        }
+
+        /// <summary>
+        /// Lists the WebLM rows for one SiteID, MenuID and Action, in the order the caller picks.
+        /// </summary>
+        /// <param name="SiteID">Site whose rows are listed</param>
+        /// <param name="MenuID">Menu whose rows are listed</param>
+        /// <param name="Action">Value the Act column must have</param>
+        /// <param name="Order">Order of the returned rows</param>
+        /// <param name="Fields">Names of the columns to read</param>
+        public static IxriZa.Collection.WebLmCollection Get_LMList(int SiteID, int MenuID, int Action, WebLmOrder Order, params string[] Fields)
+        {
             Access ac = new Access();
             // Action is matched against the Act column, in addition to SiteID and MenuID.
-            string tSQL = ac.Get_DbSQL(string.Format("from WebLM where SiteID={0} and MenuID={1} and Act={2} order by SortNo asc", SiteID, MenuID, Action), Fields);
+            string tSQL = ac.Get_DbSQL(string.Format("from WebLM where SiteID={0} and MenuID={1} and Act={2} {3}", SiteID, MenuID, Action, Get_OrderBy(Order)), Fields);
             DataSet DS = ac.ExecuteDataSet(tSQL);
             Collection.WebLmCollection ret = new WebLmCollection();
             IxriZa.Entities.WebLm_ent ret1;
@@ -172,6 +227,23 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the "order by" clause for Order. A value that WebLmOrder does not name gives
+        /// the same clause as SortAsc.
+        /// </summary>
+        private static string Get_OrderBy(WebLmOrder Order)
+        {
+            switch (Order)
+            {
+                case WebLmOrder.SortDesc:
+                    return "order by SortNo desc";
+                case WebLmOrder.LmIDDesc:
+                    return "order by LmID desc";
+                default:
+                    return "order by SortNo asc";
+            }
+        }
+
         public static int Insert(string[] FieldsValue, params string[] FieldNames)
         {
             Access ac = new Access();
